The quality bands for the mobile signal values (field strength, RSCP, ECIO, RSRP, SINR, RSRQ) are written as else-if chains where every branch repeats the bound that the branch before it already ruled out, and the last branch re-tests a condition that is always true by then. The chains are hard to read and easy to get out of step, because each boundary is written twice. Each band should state only its own threshold, with a plain catch-all at the end. The colour and tooltip for every value must stay exactly as it is today.

PostprocessGSMValues walks the first grid and, for each recognised label, reads the value as an int, sets a base tooltip and then runs a chain of if/else-if tests that picks one of the Mark helpers. Each helper paints the value cell and appends a quality line to the tooltip. There are seven such chains: two for field strength (LTE and non-LTE) and one each for RSCP, ECIO, RSRP, SINR and RSRQ.

Every chain follows the same awkward pattern. The first test is a lower bound, say `gsmValue > -65`. The next branch is written as `gsmValue <= -65 && gsmValue > -75`, but the `<= -65` half can never be false there, because the value only reaches that branch when `> -65` has already failed. The same is true of every later upper bound. The last branch, such as `else if (gsmValue <= -95)`, is a test that is always true once everything above it has failed. So each boundary value is written twice, once as the lower bound of one band and again as the upper bound of the next. In the non-LTE field strength chain, for example, -70, -85, -100 and -110 each appear twice.

This matters because the duplicated bound is where mistakes creep in. If someone moves the Good/Acceptable border from -85 to -80 in only one of the two places, the chain either gets a gap or an overlap, and nothing flags it. The SINR chain already shows the confusion. `>= 13 && < 20` and `<= 13 && > 0` overlap at 13, and a comment has to explain that 13 ends up Good only because of branch order. The ECIO chain writes `<= -7 && >= -10`, and the reader has to know the value is an int to see there is no gap between -6 and -7.

The clearer form is a descending ladder. Each branch names only the lower edge of its band, and the final band is a bare `else`. The order of the branches then carries the upper edges, and each boundary number appears exactly once. That is the usual way to write threshold bands, and it reads straight off the band descriptions in the comments above each chain.

I also considered a table of thresholds and Mark actions per label, looped over generically. The code itself almost suggests this, since every chain has the same shape. But the chains differ in ways a table would have to model: some use `>` and others `>=` at particular edges, ECIO and RSRQ pass a colour to MarkAcceptableButDrops, and the number of bands varies from three to five. A table would hide those strict and inclusive choices behind extra structure. The ladder keeps each comparison visible exactly as it is today, which is the smaller and safer step.

The conversion must keep every comparison operator on the bound that survives. For LTE field strength the ladder is `> -65`, `> -75`, `> -85`, `> -95`, else NoSignal. Non-LTE is `>= -70`, `>= -85`, `>= -100`, `> -110`, else NoSignal. The mixed `>=` and `>` in the non-LTE chain is kept as it stands, since -110 was already the one edge with a strict comparison. RSCP becomes `> -60`, `> -75`, `> -85`, `> -95`, else VeryLow. RSRP becomes `>= -80`, `> -90`, `> -100`, else VeryLow. RSRQ becomes `>= -10`, `>= -15`, `> -20`, else VeryLow, and still passes Color.Orange to MarkAcceptableButDrops.

ECIO needs care. The old Good test is `<= -7 && >= -10`. Since the value is an int, failing `>= -6` means it is at most -7, so the Good test reduces to `>= -10`, and the final `< -10` becomes the else. The existing comment already says that only whole numbers reach here and lists -7 to -10 as good, so it stays true and explains why `>= -10` is enough.

For SINR the ladder is `>= 20`, `>= 13`, `> 0`, else VeryLow. The overlap at 13 disappears from the code, so the comment about 13 satisfying both tests and winning by order becomes false. I rewrite it to state the bands directly: 20 and up excellent, 13 to 19 good, 1 to 12 weak, 0 or lower very low.

Replacing the last else-if with a bare else is only safe if each old chain was exhaustive, and I check that for each one. In every chain, the negation of the next-to-last lower bound is exactly the last condition: `> -95` against `<= -95`, `> -110` against `<= -110`, `>= -10` against `< -10` (ECIO), `> -100` against `<= -100`, `> 0` against `<= 0`, and `> -20` against `<= -20` (RSRQ). So no value that used to fall through with no Mark call gets one now. Whatever AsInt gives for text it cannot parse is probably some default int, and it lands in the same band before and after, because both forms are total over int.

Two examples. A SINR of 13 today fails `>= 20`, then passes `>= 13 && < 20` and is marked Good. Under the ladder it fails `>= 20`, passes `>= 13`, and is again Good. An LTE field strength cell holding "95" is negated to -95 and written back. Today it fails the first four tests, because -95 is not greater than -95, and hits `<= -95`, which gives NoSignal. Under the ladder it fails the four lower bounds and reaches the else, again NoSignal. An ECIO of -10 is Good in both forms, and -11 gets MarkAcceptableButDrops with OrangeRed in both.

Nothing outside these chains changes. The base tooltip assignment before each chain, the negation of positive field strengths, the label matching and the Mark helpers all stay as they are. A caller sees identical colours and tooltips, and the saved data is untouched because only cell presentation is involved. I also add a short comment at the first ladder explaining the convention, so later readers don't re-add the upper bounds out of caution.

A test should pin every boundary on both sides for each label, under both LTE and non-LTE. Useful cases are -64, -65, -74, -75, -94 and -95 for LTE, and -70, -71, -100, -101, -109 and -110 for non-LTE field strength. For ECIO it should check -6, -7, -10 and -11, and for SINR 20, 19, 13, 12, 1 and 0. Each case should assert the Mark outcome through the cell colour with colour coding on and the last tooltip line. Running the pass twice should also show the tooltip does not stack, since each branch still assigns the base text before marking.

@@ -164,19 +164,21 @@
           {
             // LTE bands: -64 is excellent, -65 to -74 good, -75 to -84 acceptable, -85 to -94
             // weak, and -95 or lower no signal. Without LTE the same -70 counts as excellent.
+            // Each test names only the lower edge of its band. The tests before it already rule
+            // out everything above, and the final else takes whatever is left.
             if (gsmValue > -65) MarkExcellent(i);
-            else if (gsmValue <= -65 && gsmValue > -75) MarkGood(i);
-            else if (gsmValue <= -75 && gsmValue > -85) MarkAcceptable(i);
-            else if (gsmValue <= -85 && gsmValue > -95) MarkWeak(i);
-            else if (gsmValue <= -95) MarkNoSignal(i);
+            else if (gsmValue > -75) MarkGood(i);
+            else if (gsmValue > -85) MarkAcceptable(i);
+            else if (gsmValue > -95) MarkWeak(i);
+            else MarkNoSignal(i);
           }
           else
           {
             if (gsmValue >= -70) MarkExcellent(i);
-            else if (gsmValue < -70 && gsmValue >= -85) MarkGood(i);
-            else if (gsmValue < -85 && gsmValue >= -100) MarkAcceptable(i);
-            else if (gsmValue < -100 && gsmValue > -110) MarkWeak(i);
-            else if (gsmValue <= -110) MarkNoSignal(i);
+            else if (gsmValue >= -85) MarkGood(i);
+            else if (gsmValue >= -100) MarkAcceptable(i);
+            else if (gsmValue > -110) MarkWeak(i);
+            else MarkNoSignal(i);
           }
         }
         #endregion
@@ -194,10 +196,10 @@
           DGV[1, i].ToolTipText = "RSCP - Received Signal Code Power";
 
           if (gsmValue > -60) MarkExcellent(i);
-          else if (gsmValue <= -60 && gsmValue > -75) MarkGood(i);
-          else if (gsmValue <= -75 && gsmValue > -85) MarkAcceptable(i);
-          else if (gsmValue <= -85 && gsmValue > -95) MarkWeak(i);
-          else if (gsmValue <= -95) MarkVeryLow(i);
+          else if (gsmValue > -75) MarkGood(i);
+          else if (gsmValue > -85) MarkAcceptable(i);
+          else if (gsmValue > -95) MarkWeak(i);
+          else MarkVeryLow(i);
         }
         else if (gsmName == Main.Get(Language.Label.GSM_ECIO))
         {
@@ -211,8 +213,8 @@
           // Only whole numbers reach here. -6 and above is excellent, -7 to -10 good, and below
           // -10 is marked with drops.
           if (gsmValue >= -6) MarkExcellent(i);
-          else if (gsmValue <= -7 && gsmValue >= -10) MarkGood(i);
-          else if (gsmValue < -10) MarkAcceptableButDrops(i, Color.OrangeRed);
+          else if (gsmValue >= -10) MarkGood(i);
+          else MarkAcceptableButDrops(i, Color.OrangeRed);
         }
         #endregion
         #region OdId GSM 96 10-12
@@ -231,9 +233,9 @@
           // The bands run without gaps: -80 and up excellent, -81 to -89 good, -90 to -99 weak,
           // and -100 or lower very low.
           if (gsmValue >= -80) MarkExcellent(i);
-          else if (gsmValue < -80 && gsmValue > -90) MarkGood(i);
-          else if (gsmValue <= -90 && gsmValue > -100) MarkWeak(i);
-          else if (gsmValue <= -100) MarkVeryLow(i);
+          else if (gsmValue > -90) MarkGood(i);
+          else if (gsmValue > -100) MarkWeak(i);
+          else MarkVeryLow(i);
         }
         else if (gsmName == Main.Get(Language.Label.GSM_SINR))
         {
@@ -246,12 +248,11 @@
           int gsmValue = gsmValText.AsInt();
           DGV[1, i].ToolTipText = "SINR - Signal Interference + Noise Ratio";
 
-          // 13 satisfies both the Good and Weak tests and is shown as Good, because that test
-          // comes first.
+          // 20 and up is excellent, 13 to 19 good, 1 to 12 weak, and 0 or lower very low.
           if (gsmValue >= 20) MarkExcellent(i);
-          else if (gsmValue >= 13 && gsmValue < 20) MarkGood(i);
-          else if (gsmValue <= 13 && gsmValue > 0) MarkWeak(i);
-          else if (gsmValue <= 0) MarkVeryLow(i);
+          else if (gsmValue >= 13) MarkGood(i);
+          else if (gsmValue > 0) MarkWeak(i);
+          else MarkVeryLow(i);
         }
         else if (gsmName == Main.Get(Language.Label.GSM_RSRQ))
         {
@@ -265,9 +266,9 @@
           DGV[1, i].ToolTipText = "RSRQ - Reference Signal Received Quality";
 
           if (gsmValue >= -10) MarkExcellent(i);
-          else if (gsmValue < -10 && gsmValue >= -15) MarkGood(i);
-          else if (gsmValue < -15 && gsmValue > -20) MarkAcceptableButDrops(i, Color.Orange);
-          else if (gsmValue <= -20) MarkVeryLow(i);
+          else if (gsmValue >= -15) MarkGood(i);
+          else if (gsmValue > -20) MarkAcceptableButDrops(i, Color.Orange);
+          else MarkVeryLow(i);
         }
 
         #endregion
